The descriptions of the reminder report titles are partly wrong. The text for the invoice free number title reads "free umber", and because it sits in the description attribute, anything that displays it repeats the mistake. The language link text is hard to parse, its documentation only repeats the member name, and the total line and payment considered until titles are documented in different words than their own descriptions. Correct these texts and make the documentation say clearly what the members hold. Member names, field names, types, lengths and required states must stay as they are.

This enum describes the ReminderMessageTitle table through attributes, so most of what it does is declarative. Each member carries a TzField that fixes the field name and type, and a TzDescription that holds a readable sentence about it. That sentence is a real string compiled into the attribute, not a comment. An error in it therefore counts as wrong data that any code reading the attribute can pass on.

The clearest fault is on invoiceFreeNum. Both its summary and its TzDescription say "Title for invoice free umber field in reminder reports". The field name in the TzField next to it is "invoiceFreeNum", so the intended word is plainly "number". Anyone who reads the description today gets "Title for invoice free umber field in reminder reports"; with the correction they get "Title for invoice free number field in reminder reports". The TzRequieredState.optional argument beside it is the same in both cases.

The language link is a milder case of the same thing. Its description is "Link to language titles are written in", which invites the reader to take "language titles" as one term and then stumble over the rest. The new value is "Link to the language the titles are written in", which has only one reading. Its summary is just "LanguageFID", which tells nobody anything the member name does not already say, so I replace it with a statement of what the link means for the record.

The other two members disagree with themselves. The totalLine summary speaks of an "invoice total line" while its description speaks of a "total line", and the paymentConsUntil summary says "consider payment until" where the description says "payment considered until". In both cases I take the description as the authority and bring the summary into line with it. That way the attribute values for these two stay exactly as they are, and only the documentation moves. The opposite direction would alter runtime text for no gain, since those descriptions already read correctly.

There is a broader source of confusion that the enum summary, "ReminderMessageTitle filter", does nothing to prevent. A member such as totalLine or paymentConsUntil sounds as if it held a total or a point in time, yet it is declared as TzFieldType.String and holds only the caption. I want the type documentation to say that once, in general terms, and then let the members that are easiest to misread carry a short remark of their own.

Those remarks should draw distinctions and not restate the summary. For totalLine the useful contrast is with totalAmount, which is also a title but for a different part of the report. For invoiceFreeNum it is with invoiceNum, whose name differs by a single word. For paymentConsUntil it is between the title and the value that the title introduces. I use cref links for the related members so that a later rename shows up as a documentation warning instead of leaving a stale name behind.

The language remark deserves care because this member matters outside the enum. TzReminderMessageFilter names TzReminderMessageTitleFilter.languageFID in a join attribute together with TzLanguageFilter.languageID, and TzReminderMessageFrnFilter refers to TzReminderMessageTitleFilter.totalAmount while going through the message's languageFID. Both depend on the member identifiers, not on the description text, so rewording the sentence leaves them compiling and joining as they do now. It does justify writing down that reminder messages use this link too.

I considered correcting more than the wording, for instance spelling out the abbreviated names or fixing the spelling of TzRequieredState. Both are out of the question here. The field names in TzField probably map to columns in existing databases, and the state type is declared elsewhere and presumably used by many other filters. The same goes for the order of the members: the enum assigns no explicit values around these places, so moving anything could shift the underlying numbers. Every member therefore stays where it is.

The one visible effect is that two description strings change, those of languageFID and invoiceFreeNum. If some code or resource uses the full old sentence as a lookup key, for example for translations, that key would no longer match. I think this is unlikely for a sentence containing a typo, but it still has to be checked with a search for both old texts before release.

A test can read the TzDescription attribute of the two members by reflection and pin the corrected sentences, together with the unchanged required states: requiered for languageFID and optional for invoiceFreeNum. It should also pin that the descriptions of totalLine and paymentConsUntil still read as before, because only their documentation is meant to move. Building with XML documentation enabled covers the rest, since an unresolved cref then surfaces as a warning.

@@ -3,8 +3,15 @@
 namespace IxtaVik
 {
    /// <summary>
-   /// ReminderMessageTitle filter
+   /// ReminderMessageTitle filter: titles of the columns and fields
+   /// in reminder reports, kept per language
    /// </summary>
+   /// <remarks>
+   /// Apart from the unique identifier and the link to the language, each member
+   /// stands for the title text of a column or field and not for the value that is
+   /// reported under that title. A member that is named after an amount, a date or
+   /// a number is therefore still a string.
+   /// </remarks>
    [TzSetupTable(TzTable.ReminderMessageTitle)]
    public enum TzReminderMessageTitleFilter
    {
@@ -16,9 +23,14 @@
       reminderMessageTitleID,
 
       /// <summary>
-      /// LanguageFID
+      /// Link to the language the titles of this record are written in
       /// </summary>
-      [TzDescription("Link to language titles are written in", TzRequieredState.requiered)]
+      /// <remarks>
+      /// Refers to <see cref="TzLanguageFilter.languageID"/>. Reminder messages are
+      /// joined to their titles by language as well, see
+      /// <see cref="TzReminderMessageFilter.languageFID"/>.
+      /// </remarks>
+      [TzDescription("Link to the language the titles are written in", TzRequieredState.requiered)]
       [TzField("languageFID", TzFieldType.Integer1m)]
       [TzJoin(TzLanguageFilter.languageID, TzRemoveConstraint.Auto)]
       [TzDefaultField]
@@ -90,8 +102,12 @@
       currentReminderLevel,
 
       /// <summary>
-      /// Title for invoice total line field in reminder reports
+      /// Title for total line field in reminder reports
       /// </summary>
+      /// <remarks>
+      /// Not to be confused with <see cref="totalAmount"/>, which is the title for
+      /// the invoice total amount column.
+      /// </remarks>
       [TzDescription("Title for total line field in reminder reports", TzRequieredState.optional)]
       [TzField("totalLine", TzFieldType.String, 0, 64)]
       [TzDefaultField]
@@ -106,16 +122,24 @@
       customerNum,
 
       /// <summary>
-      /// Title for invoice free umber field in reminder reports
+      /// Title for invoice free number field in reminder reports
       /// </summary>
-      [TzDescription("Title for invoice free umber field in reminder reports", TzRequieredState.optional)]
+      /// <remarks>
+      /// Not to be confused with <see cref="invoiceNum"/>, which is the title for
+      /// the invoice number column.
+      /// </remarks>
+      [TzDescription("Title for invoice free number field in reminder reports", TzRequieredState.optional)]
       [TzField("invoiceFreeNum", TzFieldType.String, 0, 64)]
       [TzDefaultField]
       invoiceFreeNum,
 
       /// <summary>
-      /// Title for consider payment until field in reminder reports
+      /// Title for payment considered until field in reminder reports
       /// </summary>
+      /// <remarks>
+      /// Holds the title only, not the point in time up to which payments
+      /// are considered.
+      /// </remarks>
       [TzDescription("Title for payment considered until field in reminder reports", TzRequieredState.optional)]
       [TzField("paymentConsUntil", TzFieldType.String, 0, 64)]
       [TzDefaultField]
